An exception built from a problem often has a poor Message. A problem with a type but no title reads "not-found : ", one with neither reads as nothing, and a validation problem never says which fields failed. Passing null as the explicit message yields only the platform's generic text. Message should always say what went wrong: fall back from title to detail, then status, then a fixed phrase, leave no dangling separator, and name the first five validation errors with a count of the rest. A null message should get this same text. Titled, non-validation problems and non-null explicit messages must read as today.

GetMessage builds the default text from two fields only. It writes the type followed by " : " when the type is not blank, then appends the title whatever it holds. That suits a problem with its title filled in, and it fails quietly for one without. The separator is written before anyone knows whether something follows it, which is the direct cause of the dangling colon.

Take a problem with Type "not-found", a null Title and Detail "Order 7 does not exist". The present lines set message to "not-found : " and append nothing, so the reader gets a label and a colon while the useful sentence sits unused in the detail. With the new lines the summary becomes the detail, and the message reads "not-found : Order 7 does not exist". If the detail is blank too and the status is 404, it reads "not-found : Status 404".

The order of fallback follows how specific each field is as a heading. The title is the short human summary, so it stays first and alone; I do not add the detail to a message that already has a title, because that would alter text people read today without any need. The detail comes next because it is still prose about this problem. The status is last since a number says little, but it beats an empty string. When the type stands alone I return just the type, and when all four are missing I return a fixed "Unspecified problem".

Validation problems are the other gap. Their title is usually something general, and the whole point of the problem is the error list, which GetMessage never looks at. A log that records only Message therefore says that input was invalid and not which input. With Title "Invalid", no type, and errors Email with "Required" and "Too short" plus Name with "Required", the present result is "Invalid". The new result is "Invalid (Email: Required, Too short; Name: Required)", assuming the list enumerates in that order.

I want that list bounded. A form or an imported document can fail in many places, and an exception message that runs on for pages is worse than a short one. Five entries are enough to recognise the failure, and the remainder is reported as a count, so seven failing fields end with "; and 2 more)". The complete list stays reachable through Details, so nothing is lost. The bound is on entries rather than on characters, because cutting a message in the middle of a word makes it harder to search for. A single field with many messages still shows all of them, which I accept as the simpler rule.

Reading the error list inside a constructor argument needs care. A failure there would replace the problem being reported with an unrelated exception, which is the worst moment for it. So a null Errors gives an empty suffix, and a null list of messages for a key leaves just the key. An empty error list also gives no suffix, which avoids a stray pair of brackets. The null check on the problem itself remains the first thing GetMessage does.

Blank keys deserve their own treatment. Validation errors that concern the whole request rather than one field are commonly stored under an empty key, and writing ": Dates overlap" would bring back the same dangling separator in another spot. For those I write the messages alone. If a blank key also has no messages there is nothing to say, so the entry is skipped and does not count towards the five or towards the remainder.

The explicit-message path has a related hole. The protected constructor hands message straight to the base constructor, and a null there makes the platform produce its generic "Exception of type ... was thrown" text, even though a full problem is in hand. Using GetMessage when the message is null closes it for that constructor and for the public one that takes a message and a ProblemDetails, since that one delegates to it. The constructors taking a message and a status code probably arrive at the same place, though that delegation is worth confirming.

I limit that fallback to null. An empty string is a value a caller chose, and replacing it would override an explicit argument, whereas null carries no text at all. It does shift one detail of the null guard: with a null message and a null problem, GetMessage now raises the ArgumentNullException before the base constructor runs, instead of the constructor body raising it afterwards. Both name the same details parameter, so a caller sees the same exception type and parameter name. The comment in that constructor calls the body check the only guard, which stops being true, so its wording has to follow.

I considered overriding Message and computing the text on demand, which would pick up errors added to the problem after the exception is created. I prefer to keep building it at construction. That is when the text is fixed today, it keeps a logged message from changing between two reads, and it leaves the base class in charge of the property. The consequence is that a caller should fill in the error list before creating the exception, and the constructor remarks can say that the text is taken from the problem.

Another route would be to require a title and reject problems without one. That would turn legitimate input into an exception, and every member of this kind of problem description is optional, so filling the gap in the text is the gentler choice. I also keep the two new pieces as private helpers, one choosing the summary and one listing the errors, because the joining logic in GetMessage is then easy to read on its own.

Two compatibility points matter. A problem with a non-blank title that is not a validation problem gets exactly the text it gets now: "not-found" and "Not Found" still give "not-found : Not Found". Validation problems with errors do change, so any code comparing their Message by equality would notice. A whitespace-only title changes as well, since it now counts as missing, matching how a blank type is already treated. No constructor signature moves, so existing calls bind as before.

Tests should pin the exact strings. I would cover type with title, type alone, detail and status as stand-ins, and a problem with nothing set. For validation I would check one field with two messages, exactly five entries with no remainder, six entries ending in "; and 1 more)", a blank key, a null message list and a null Errors. Finally, a null explicit message should equal the default text for the same problem, an empty one should stay empty, and a null problem should still raise ArgumentNullException for details in both cases.

@@ -6,7 +6,17 @@
     /// <summary>
     /// An exception that holds the details of a problem.
     /// </summary>
+    /// <remarks>
+    /// <para>Unless an explicit message is given, the <see cref="Exception.Message"/> property is built from the problem:
+    /// its type, followed by its title or, when there is no title, its detail or status.</para>
+    /// <para>For a validation problem the first errors are appended; <see cref="Details"/> holds the complete list.</para>
+    /// </remarks>
     public class ProblemDetailsException : Exception {
+        // Keeps the message readable when many fields fail at once.
+        private const int MaxErrorsInMessage = 5;
+
+        private const string UnspecifiedProblem = "Unspecified problem";
+
         #region ctors
 
         /// <summary>
@@ -64,24 +74,36 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="ProblemDetailsException"/> class for the problem detail.
         /// </summary>
+        /// <remarks>
+        /// <para>Sets the <see cref="Exception.Message"/> property to a summary taken from the problem detail.</para>
+        /// </remarks>
         public ProblemDetailsException(IProblemDetails details) : this(details, null) { }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ProblemDetailsException"/> class for the problem detail.
         /// </summary>
+        /// <remarks>
+        /// <para>When <paramref name="message"/> is null, a summary taken from the problem detail is used instead.</para>
+        /// </remarks>
         public ProblemDetailsException(string message, ProblemDetails details) : this(message, details, null) { }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ProblemDetailsException"/> class for the problem detail.
         /// </summary>
+        /// <remarks>
+        /// <para>Sets the <see cref="Exception.Message"/> property to a summary taken from the problem detail.</para>
+        /// </remarks>
         public ProblemDetailsException(IProblemDetails details, Exception innerException) : base(GetMessage(details), innerException) => Details = details;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ProblemDetailsException"/> class for the problem detail.
         /// </summary>
-        protected ProblemDetailsException(string message, ProblemDetails details, Exception innerException) : base(message, innerException) {
-            // Constructors that take an explicit message skip GetMessage, so this is their only
-            // null guard; it runs after the base constructor has finished.
+        /// <remarks>
+        /// <para>When <paramref name="message"/> is null, a summary taken from the problem detail is used instead.</para>
+        /// </remarks>
+        protected ProblemDetailsException(string message, ProblemDetails details, Exception innerException) : base(message ?? GetMessage(details), innerException) {
+            // A non-null message skips GetMessage, so this is the null guard for that case; it
+            // runs after the base constructor has finished.
             if(details == null) { throw new ArgumentNullException(nameof(details)); }
             Details = details;
         }
@@ -127,16 +149,65 @@
             // before the base Exception constructor is reached.
             if(details == null) { throw new ArgumentNullException(nameof(details)); }
 
-            // The message is "Type : Title", or just the title when Type is null or whitespace.
-            // For example, Type "not-found" and Title "Not Found" give "not-found : Not Found".
-            string message = "";
-            if(!string.IsNullOrWhiteSpace(details.Type)) {
-                message = details.Type + " : ";
-            }
-            // A null title appends nothing, so a type alone yields "not-found : " and neither
-            // field yields an empty message.
-            message += details.Title;
+            // The message is "Type : Summary", or whichever of the two is present. For example,
+            // Type "not-found" and Title "Not Found" give "not-found : Not Found", and the type
+            // without any summary gives just "not-found".
+            string summary = GetSummary(details);
+            string message;
+            if(string.IsNullOrWhiteSpace(details.Type)) {
+                message = summary ?? UnspecifiedProblem;
+            } else if(summary == null) {
+                message = details.Type;
+            } else {
+                message = details.Type + " : " + summary;
+            }
+
+            if(details is IValidationProblemDetails validationDetails) {
+                message += GetErrorSummary(validationDetails);
+            }
             return message;
+        }
+
+        // Returns the most descriptive field that is present, or null when there is none.
+        private static string GetSummary(IProblemDetails details) {
+            if(!string.IsNullOrWhiteSpace(details.Title)) { return details.Title; }
+            if(!string.IsNullOrWhiteSpace(details.Detail)) { return details.Detail; }
+            if(details.Status != null) { return $"Status {details.Status}"; }
+            return null;
+        }
+
+        // Returns the first errors as " (Email: Required, Too short; Name: Required)", or an
+        // empty string when there are none.
+        private static string GetErrorSummary(IValidationProblemDetails details) {
+            // A missing error list must not keep the exception from being created.
+            if(details.Errors == null) { return ""; }
+
+            var sb = new StringBuilder();
+            int shown = 0;
+            int omitted = 0;
+            foreach(var error in details.Errors) {
+                // An error that belongs to no single field has a blank key; only its messages are written.
+                string entry = string.IsNullOrWhiteSpace(error.Key) ? "" : error.Key;
+                string separator = entry.Length == 0 ? "" : ": ";
+                if(error.Value != null) {
+                    foreach(var field in error.Value) {
+                        entry += separator + field;
+                        separator = ", ";
+                    }
+                }
+
+                if(entry.Length == 0) { continue; }
+                if(shown == MaxErrorsInMessage) {
+                    omitted++;
+                    continue;
+                }
+                sb.Append(shown == 0 ? " (" : "; ").Append(entry);
+                shown++;
+            }
+
+            if(shown == 0) { return ""; }
+            if(omitted > 0) { sb.Append($"; and {omitted} more"); }
+            return sb.Append(")").ToString();
         }
 
     }
